In the symbol selection dialog, every change of bond account puts the dossier, derivative account, MiFID service and cash account back on their first entries, and changing the dossier does the same to the cash account. Someone who sets up one account, looks at another and returns has lost those picks without notice, and the order parameters quietly follow the reset. While the dialog is open, going back to an account or dossier should bring back what was last chosen there. One not visited before, or whose earlier choice is gone, should still start on the first entry.

The account combos form a chain. Choosing a bond account refills the dossier, derivative and MiFID lists, and choosing a dossier refills the cash accounts. After each refill the present code asks only whether the list has any items, and if it has, sets SelectedIndex to 0. Nothing records what was selected before the refill, so the first entry wins every time, however often the user has already chosen something else for that same account.

This matters more than a lost convenience because these combos become broker order parameters. A user who goes back to an account reasonably expects to find it as they left it. What they get is a complete, plausible set of picks that differs from theirs, with nothing on the form to say so.

Take account A with dossiers D1 and D2, where D2 has cash accounts C1 and C2. The user picks A, D2 and C2, switches to account B, then switches back to A. Under the present lines the dossier list is refilled and index 0 is selected, which is D1, and the cash list then shows the first cash account of D1. With the new lines the dossier combo goes to D2, that selection refills the cash list, and the cash combo goes to C2. The same holds one level down: moving from D2 to D1 and back inside account A returns to C2, where today it lands on C1.

The rule I want is that each dependent combo remembers its last pick under the entries chosen above it. For the dossier, derivative and MiFID combos that context is the bond account. For the cash combo it is the bond account together with the dossier. I include the account in the cash case even though the dossier id alone may well be enough, because I would rather not rely on dossier ids being unique across accounts. A Tuple of the combo, the account key and the dossier key works as a dictionary key with no extra type, and its null last element marks the combos that depend on the account only.

What I store is the item's Key and not its index or the item object. The NameValuePair items are built anew on every refill, so a stored item would not be in the new list unless the type defines equality, and an index would point at the wrong entry if the list ever came back in a different order. The key is also what the restoring of saved parameters already matches on, so both paths agree on what counts as the same entry.

Recording happens in one SelectedIndexChanged handler shared by the four dependent combos. The alternative is to save all picks at the top of OnBondAccountChanged, before the lists are cleared. That does not work directly, because by then the bond combo already shows the new account and the old one would have to be tracked in a separate field. Recording at the moment of selection avoids this: when a dependent combo raises its event, the entries above it are the ones it belongs to.

That ordering also has to hold during the cascade itself. When the bond account changes, the dossier list is refilled first, and its selection triggers the cash refill while both the new account and the new dossier are already current. The cash pick is therefore stored under the right pair. Clearing a list leaves no selected item, and the handler ignores an empty selection, so a refill cannot overwrite a remembered pick with nothing.

The recall must not go through the first entry on its way. If the code selected index 0 and then corrected it, the handler would store the first entry and erase the very pick it is about to look for. SelectRememberedOrFirst therefore looks up the stored key first and falls back to index 0 only if there is none or it no longer matches. For the dossier combo this also means the cash list is filled once, for the right dossier.

The cascade's own selections are recorded too, including the default first entry of an account seen for the first time. I considered telling user choices apart from automatic ones, but it would need a flag around every refill and change little. Returning to an account whose default was recorded selects that same entry by key, and if the entry has gone, the fallback picks the first one and stores that instead.

An empty list stays as it is today, with nothing selected, and SelectRememberedOrFirst returns at once. An account without MiFID services thus keeps an empty MiFID combo and the pick stored for another account is untouched. If two entries in one list carried the same key, recall would choose the first of them. The matching of saved parameters has the same limit, so I accept it.

SelectBrokerOrderParameters repeats one search loop five times, and the recall needs exactly that search. I move it into SelectItemByKey, which also reports whether it found a match, and let both use it. The order of the five lookups stays the same, bond account first, then dossier, then cash account, because each of the first two refills the list the next one searches. The derivative and MiFID lookups still run only for a non-empty stored id.

Restoring saved parameters gains something as well. The selections it makes raise the same events, so the restored dossier and cash account are remembered for that account, and the user can look at another account and return to the saved set. One result does shift: when a saved id is not found, the combo keeps whatever the cascade chose, which is the remembered pick if that account was used earlier in the dialog and the first entry otherwise. On a freshly built form the only stored picks are the first entries of the first account, so a first restore ends where it does now. The comments that promise the first entry have to say this.

The memory belongs to the form instance and goes away with it. I do not write it to any settings, since the saved broker parameters already cover what should outlive the dialog, and a second stored source could contradict them. One neighbouring weakness I leave alone: if a chosen account has no dossiers, no dossier selection follows, so the cash list is probably not refilled and keeps its old entries. That is a question of what to show and not of what to remember.

A test should build the form with two accounts, one of them with two dossiers and several cash accounts, pick non-first entries at every level, switch away and back, and check all four dependent combos. It should also move between the two dossiers inside one account, check that an account not visited before starts on its first entries, and check that an account without MiFID services leaves that combo empty without disturbing the other account's pick. Finally, it should restore saved parameters, switch away and back, and expect the restored set again.

@@ -3,7 +3,9 @@
  * order entry panel, next to a chain of account combo boxes whose current picks become broker
  * order parameters. The constructor builds both panels and wires the combos so that choosing a
  * bond account refills the dossier, derivative and MiFID lists, and choosing a dossier refills the
- * cash accounts. Both panels get one delegate that reads the combos at call time. A grid selection
+ * cash accounts. A refilled list goes back to the pick last made under the same parent entries, or
+ * to its first entry when there is none.
+ * Both panels get one delegate that reads the combos at call time. A grid selection
  * or an order panel confirm/cancel fills the inherited selection fields, sets DialogResult and
  * closes the form, while the overridden filter setters add, remove and select tabs to match the
  * ShowOnly flags.
@@ -67,6 +69,12 @@
 		/// </summary>
 		private FormState state;
 
+		/// <summary>
+		/// Key of the last pick in each dependent combo, filed under the slot that GetPickSlot
+		/// builds from the combo and the entries chosen above it; it lives as long as the form.
+		/// </summary>
+		private readonly Dictionary<Tuple<ComboBoxEx, string, string>, string> rememberedPicks = new Dictionary<Tuple<ComboBoxEx, string, string>, string>();
+
 		public SymbolSelectionForm(OblaRel.OblaRel dataFeed)
 		{
 			// Must run first, since it creates every combo, tab and panel that the following lines
@@ -101,6 +109,12 @@
 			// OnDossierChanged and fills the cash accounts.
 			bondAccountCombo.SelectedIndexChanged += new EventHandler(OnBondAccountChanged);
 			state.dossierCombo.SelectedIndexChanged += new EventHandler(OnDossierChanged);
+			// Every dependent combo also records its picks, including those the cascade makes, so
+			// that returning to an account or dossier can bring them back.
+			state.dossierCombo.SelectedIndexChanged += new EventHandler(OnDependentPickChanged);
+			cashAccountCombo.SelectedIndexChanged += new EventHandler(OnDependentPickChanged);
+			derivateAccountCombo.SelectedIndexChanged += new EventHandler(OnDependentPickChanged);
+			mifidCombo.SelectedIndexChanged += new EventHandler(OnDependentPickChanged);
 			bondAccountCombo.Items.Clear();
 			// Null accounts are skipped; each item keeps the BondAccount itself as payload so
 			// later handlers can read its dossiers, derivative accounts and MiFID services.
@@ -160,7 +174,8 @@
 
 		/// <summary>
 		/// Rebuilds the dossier, derivative and MiFID lists from the chosen bond account, clearing
-		/// each list, skipping null entries and selecting the first item if any exists. A null
+		/// each list, skipping null entries and selecting the pick last made under that account, or
+		/// the first item if there is none. A null
 		/// selection or a payload that isn't a BondAccount returns early and leaves the old lists
 		/// in place.
 		/// </summary>
@@ -176,8 +191,8 @@
 			{
 				return;
 			}
-			// Selecting index 0 below fires OnDossierChanged, so the cash account list follows the
-			// new dossier.
+			// Selecting a dossier below fires OnDossierChanged, so the cash account list follows
+			// the new dossier.
 			state.dossierCombo.Items.Clear();
 			foreach (Dossier dossier in bondAccount.Dossiers)
 			{
@@ -186,10 +201,7 @@
 					state.dossierCombo.Items.Add(new NameValuePair(OblaRel.Resources.Zenvirel.GetDossierId(dossier, 981, 934), NameValuePair.GetCustomizedAlias(dossier, 253, 'Ð'), dossier));
 				}
 			}
-			if (state.dossierCombo.Items.Count > 0)
-			{
-				state.dossierCombo.SelectedIndex = 0;
-			}
+			SelectRememberedOrFirst(state.dossierCombo);
 			derivateAccountCombo.Items.Clear();
 			foreach (DerivateAccount derivateAccount in bondAccount.DerivateAccounts)
 			{
@@ -210,10 +222,7 @@
 					derivateAccountCombo.Items.Add(new NameValuePair(AccountTabsControl.GetDerivateAccountId(derivateAccount, 'ʳ', 687), label, derivateAccount));
 				}
 			}
-			if (derivateAccountCombo.Items.Count > 0)
-			{
-				derivateAccountCombo.SelectedIndex = 0;
-			}
+			SelectRememberedOrFirst(derivateAccountCombo);
 			// If the new account has no MiFID services, this combo stays empty with no selection,
 			// and BuildBrokerOrderParameters passes a null service.
 			mifidCombo.Items.Clear();
@@ -224,14 +233,12 @@
 					mifidCombo.Items.Add(new NameValuePair(mifidService.ServiceId, mifidService.Description, mifidService));
 				}
 			}
-			if (mifidCombo.Items.Count > 0)
-			{
-				mifidCombo.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Refills the cash account combo from the chosen dossier and selects its first entry; it
+			SelectRememberedOrFirst(mifidCombo);
+		}
+
+		/// <summary>
+		/// Refills the cash account combo from the chosen dossier and selects the pick last made
+		/// under that dossier, or the first entry if there is none; it
 		/// returns early on a missing selection or a non-Dossier payload.
 		/// </summary>
 		private void OnDossierChanged(object sender, EventArgs e)
@@ -254,10 +261,7 @@
 					cashAccountCombo.Items.Add(new NameValuePair(cashAccount.IdCashAccount, AccountTabsControl.GetCashAccountAlias(cashAccount, 190, 'Ý'), cashAccount));
 				}
 			}
-			if (cashAccountCombo.Items.Count > 0)
-			{
-				cashAccountCombo.SelectedIndex = 0;
-			}
+			SelectRememberedOrFirst(cashAccountCombo);
 		}
 
 		/// <summary>
@@ -316,7 +320,8 @@
 		/// Restores saved parameters by matching each combo item's Key to the stored id. The order
 		/// matters: selecting the bond account repopulates the dossier list through the event, and
 		/// selecting the dossier repopulates the cash list, before those lists are searched. When
-		/// no key matches, a combo keeps the first item chosen by the cascade.
+		/// no key matches, a combo keeps the item chosen by the cascade: the pick remembered for
+		/// that account or dossier, or else the first one.
 		/// </summary>
 		private void SelectBrokerOrderParameters(BrokerOrderParameters parameters)
 		{
@@ -324,60 +329,99 @@
 			{
 				return;
 			}
-			foreach (object item in bondAccountCombo.Items)
+			SelectItemByKey(bondAccountCombo, parameters.ZenvirelBondAccount);
+			SelectItemByKey(state.dossierCombo, parameters.ZenvirelDossier);
+			SelectItemByKey(cashAccountCombo, parameters.ZenvirelCashAccount);
+			// The derivative account and MiFID lookups run only when a non-empty id was stored;
+			// otherwise the cascade's pick stays selected.
+			if (!string.IsNullOrEmpty(parameters.ZenvirelDerivateAccount))
+			{
+				SelectItemByKey(derivateAccountCombo, parameters.ZenvirelDerivateAccount);
+			}
+			if (!string.IsNullOrEmpty(parameters.ZenvirelMifidServiceID))
+			{
+				SelectItemByKey(mifidCombo, parameters.ZenvirelMifidServiceID);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item whose Key equals the given one. Returns false and leaves the
+		/// selection alone when there is no such item.
+		/// </summary>
+		private static bool SelectItemByKey(ComboBoxEx combo, string key)
+		{
+			foreach (object item in combo.Items)
 			{
 				NameValuePair pair = item as NameValuePair;
-				if (pair != null && pair.Key == parameters.ZenvirelBondAccount)
+				if (pair != null && pair.Key == key)
 				{
-					bondAccountCombo.SelectedItem = item;
-					break;
+					combo.SelectedItem = item;
+					return true;
 				}
 			}
-			foreach (object item in state.dossierCombo.Items)
-			{
-				NameValuePair pair = item as NameValuePair;
-				if (pair != null && pair.Key == parameters.ZenvirelDossier)
-				{
-					state.dossierCombo.SelectedItem = item;
-					break;
-				}
-			}
-			foreach (object item in cashAccountCombo.Items)
-			{
-				NameValuePair pair = item as NameValuePair;
-				if (pair != null && pair.Key == parameters.ZenvirelCashAccount)
-				{
-					cashAccountCombo.SelectedItem = item;
-					break;
-				}
-			}
-			// The derivative account and MiFID lookups run only when a non-empty id was stored;
-			// otherwise the cascade's default stays selected.
-			if (!string.IsNullOrEmpty(parameters.ZenvirelDerivateAccount))
-			{
-				foreach (object item in derivateAccountCombo.Items)
-				{
-					NameValuePair pair = item as NameValuePair;
-					if (pair != null && pair.Key == parameters.ZenvirelDerivateAccount)
-					{
-						derivateAccountCombo.SelectedItem = item;
-						break;
-					}
-				}
-			}
-			if (string.IsNullOrEmpty(parameters.ZenvirelMifidServiceID))
-			{
-				return;
-			}
-			foreach (object item in mifidCombo.Items)
-			{
-				NameValuePair pair = item as NameValuePair;
-				if (pair != null && pair.Key == parameters.ZenvirelMifidServiceID)
-				{
-					mifidCombo.SelectedItem = item;
-					return;
-				}
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the place where a dependent combo's pick is filed: the combo, the chosen bond
+		/// account and, for cash accounts only, the chosen dossier. Returns null while an entry
+		/// above the combo is not selected.
+		/// </summary>
+		private Tuple<ComboBoxEx, string, string> GetPickSlot(ComboBoxEx combo)
+		{
+			NameValuePair bondItem = bondAccountCombo.SelectedItem as NameValuePair;
+			if (bondItem == null)
+			{
+				return null;
+			}
+			if (combo != cashAccountCombo)
+			{
+				return new Tuple<ComboBoxEx, string, string>(combo, bondItem.Key, null);
+			}
+			NameValuePair dossierItem = state.dossierCombo.SelectedItem as NameValuePair;
+			if (dossierItem == null)
+			{
+				return null;
+			}
+			return new Tuple<ComboBoxEx, string, string>(combo, bondItem.Key, dossierItem.Key);
+		}
+
+		/// <summary>
+		/// Records the new pick of a dependent combo; an empty selection is ignored, so clearing a
+		/// list never erases a remembered pick.
+		/// </summary>
+		private void OnDependentPickChanged(object sender, EventArgs e)
+		{
+			ComboBoxEx combo = sender as ComboBoxEx;
+			NameValuePair selected = combo?.SelectedItem as NameValuePair;
+			if (selected == null)
+			{
+				return;
+			}
+			Tuple<ComboBoxEx, string, string> slot = GetPickSlot(combo);
+			if (slot != null)
+			{
+				rememberedPicks[slot] = selected.Key;
+			}
+		}
+
+		/// <summary>
+		/// Completes a refill. The remembered key is tried before index 0, because selecting the
+		/// first item would itself be recorded and overwrite the pick being looked for.
+		/// </summary>
+		private void SelectRememberedOrFirst(ComboBoxEx combo)
+		{
+			if (combo.Items.Count < 1)
+			{
+				return;
+			}
+			Tuple<ComboBoxEx, string, string> slot = GetPickSlot(combo);
+			string key;
+			if (slot != null && rememberedPicks.TryGetValue(slot, out key) && SelectItemByKey(combo, key))
+			{
+				return;
+			}
+			combo.SelectedIndex = 0;
 		}
 
 		/// <summary>
